If any config table throws while the game is starting, the loading screen freezes for good. The rest of the loading stops, so the start screen never appears and the player can only kill the app. The back key is also live during loading, so it can open the quit prompt on top of the loading view.

Wanted: one broken table should not block start-up. The failure should be reported with which table it was, the remaining tables should still load, and the start screen should still open. The back key should do nothing until loading is done. Other code needs a way to ask whether loading has finished and to run something once it has.

`LoadGame` is a coroutine that runs a list of three `Action`s. They load the language, the level data and the game data. Before each one it dispatches `RefreshLoading` with `i / loadSteps.Count`, then yields a frame, then invokes the step. After the loop it reports 1, closes `LOADING_VIEW` and dispatches `EVENT_OPENGAMESTARTVIEW`. Nothing catches an exception from a step. An exception thrown inside a coroutine's `MoveNext` ends that coroutine, and none of the later lines run.

Here is a concrete case. Suppose `InitLevelData` throws. With i = 0 the launcher reports 0 and loads the language. With i = 1 it reports 1/3 (about 0.33) and the call throws. From then on nothing happens: `InitGameData` never runs, progress stays at 0.33, the loading view is never closed and the start screen never opens. One bad table is enough to brick start-up, and the player cannot tell which table it was.

The fix belongs in the step invocation itself. I will move the call out of the iterator into a small private method that runs one step inside try/catch. That is also necessary, because C# does not let a `yield return` sit inside a try block that has a catch clause. The loop keeps its shape: report progress, yield, run the step. With the step in its own method, the catch cannot interfere with the yields.

To say which table failed, each step needs a name. I will turn the list into `KeyValuePair<string, Action>` entries named "Language", "LevelData" and "GameData". `GameDataModule.InitGameData` stays a method group and converts to `Action` through the constructor parameter, just as it converted in the collection initializer before. On failure the runner adds the name to a list, writes a short error naming the step, and passes the exception itself to `Debug.LogException`, so the stack trace is kept. I prefer this to a bare `Debug.LogError(e)` because the step name ends up on its own line where a reader looks first.

I considered stopping at the first failure and showing an error screen instead. No such view is known to exist, and inventing one is out of scope. Retrying the step also makes little sense: a table that fails to parse fails again. Carrying on is the most useful behaviour. A missing language table means missing texts, but the game still starts. The failed names stay available through a read-only `FailedLoadSteps`, handed out with `AsReadOnly()` so callers cannot change the record.

In the same example, under the new code the call at i = 1 is caught and "LevelData" is recorded. The loop goes on to i = 2, reports 2/3 (about 0.67) and loads the game data. It then reports 1, closes the loading view and opens the start screen with the same `GameStartData(0, 0, true, true)` as today. `FailedLoadSteps` is then ["LevelData"]. When every table loads cleanly, the event sequence is exactly as it is now (0, 1/3, 2/3, 1, close, start view), so nothing changes for the loading view in the normal case.

The second gap is the back key. `Update` opens `EXIT_VIEW` on every Escape press from the first frame. During the few frames of loading, that puts the quit prompt over the loading view, and the start screen then opens as well. Quitting from a half-loaded game is not what that prompt is for. I will add a private `m_isLoaded` flag that is set only after the start screen has been dispatched, and have `Update` check it before the key. Once loading is done the key behaves as it does now, including during a level, since that flag never goes back to false. For example, Escape pressed on frame two opens the exit view today. Under the new code it is ignored, and the same press after the start screen is up still opens the exit view.

That flag is also what other code lacks today. Anything that wants to act after start-up must guess at frame counts or listen for the start-view event. Starting a level through `CreateGameController` before `InitLevelData` has run is probably a problem, because the controller's `Awake` builds the current level's map; that still has to be checked. I will expose the flag as a read-only `IsLoaded`. I will also add `WhenLoaded(Action)`, which runs its action at once when loading is done and otherwise queues it. At the end of `LoadGame`, after the start view is dispatched, the launcher sets the flag, copies the queue, clears it and runs the copy in registration order. Copying first matters: a callback that registers another callback then goes through the already-loaded path and runs immediately. The copy loop is never modified while it is being walked.

The ordering is intentional. Setting `m_isLoaded` before the callbacks run means a callback that checks `IsLoaded` sees true. Running them after the start view is dispatched means a callback that, say, opens a level does so on top of the start screen and not before it. A failed step does not hold the callbacks back. "Loaded" here means loading has finished, not that it succeeded. Callers who care about the difference can look at `FailedLoadSteps`.

The callers that exist today keep working. `_gameLancher`, the inspector fields, `UI3DCamera`, `battleCount`, `setBattleCount` and `CreateGameController` keep their names and behaviour. The only change in timing is that Escape does nothing before loading completes. Nothing is persisted, so no stored data is affected. The class summary and the `LoadGame` summary need updating: one should mention the new way to wait for start-up, the other that a failing table is reported and skipped.

Tests should pin down three things. First, make one step throw and check that the start view still opens, that `IsLoaded` becomes true and that `FailedLoadSteps` holds exactly that step's name. Second, check that an action passed to `WhenLoaded` before loading runs exactly once, after the start view event. An action passed afterwards should run immediately. Third, check that Escape before loading completes opens no exit view, and that it still opens one afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The scene's first object: builds the app, shows loading while the config tables load, then the
-/// start screen. It also creates the GameController when a level starts.
+/// start screen. Other code can ask whether loading has finished through IsLoaded, or wait for it
+/// through WhenLoaded. It also creates the GameController when a level starts.
 /// </summary>
 public class GameLauncher : MonoBehaviour
 {
@@ -26,6 +27,25 @@
 
     private GameApp m_gameApp;
     private ViewsMessageController m_viewsMessageController;
+    private bool m_isLoaded;
+    private readonly List<string> m_failedLoadSteps = new List<string>();
+    private readonly List<Action> m_onLoaded = new List<Action>();
+
+    /// <summary>
+    /// True once every config table has been tried and the start screen has been opened.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return m_isLoaded; }
+    }
+
+    /// <summary>
+    /// Names of the loading steps that threw; empty when everything loaded.
+    /// </summary>
+    public IList<string> FailedLoadSteps
+    {
+        get { return m_failedLoadSteps.AsReadOnly(); }
+    }
 
     void Awake()
     {
@@ -55,8 +75,8 @@
 
     void Update()
     {
-        // The phone's back key asks whether to quit.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // The phone's back key asks whether to quit, but not while the loading view is still up.
+        if (m_isLoaded && Input.GetKeyDown(KeyCode.Escape))
         {
             Singleton<ViewModuleManager>.GetSingleton().OpenView(ViewNames.EXIT_VIEW);
         }
@@ -64,30 +84,73 @@
 
     /// <summary>
     /// Loads one table a frame, reporting progress 0..1 to the loading view, then swaps it for the
-    /// start screen.
+    /// start screen. A table that fails to load is reported and skipped, so the start screen still
+    /// opens; after that, everything waiting in WhenLoaded runs.
     /// </summary>
     IEnumerator LoadGame()
     {
         EventSystem eventSystem = Singleton<EventSystem>.GetSingleton();
         eventSystem.DispatchEvent(new EventObject(EventID.EVENT_OPENLOADINGVIEW));
         LanguageDataModule languageModule = Singleton<DataModuleManager>.GetSingleton().GetDataModule<LanguageDataModule>(DataNames.LanguageDataModule);
-        List<Action> loadSteps = new List<Action>
+        List<KeyValuePair<string, Action>> loadSteps = new List<KeyValuePair<string, Action>>
         {
-            () => languageModule.LoadLanguage(languageModule.CurLanguage),
-            () => SelectLevelManager.GetSelectLevelDataModule.InitLevelData(),
-            GameDataModule.InitGameData,
+            new KeyValuePair<string, Action>("Language", () => languageModule.LoadLanguage(languageModule.CurLanguage)),
+            new KeyValuePair<string, Action>("LevelData", () => SelectLevelManager.GetSelectLevelDataModule.InitLevelData()),
+            new KeyValuePair<string, Action>("GameData", GameDataModule.InitGameData),
         };
         for (int i = 0; i < loadSteps.Count; i++)
         {
             eventSystem.DispatchEvent(new EventObject(EventNames.RefreshLoading, (float)i / loadSteps.Count));
             yield return null;
-            loadSteps[i]();
+            RunLoadStep(loadSteps[i].Key, loadSteps[i].Value);
         }
         eventSystem.DispatchEvent(new EventObject(EventNames.RefreshLoading, 1f));
         yield return null;
 
         Singleton<ViewModuleManager>.GetSingleton().CloseView(ViewNames.LOADING_VIEW);
         eventSystem.DispatchEvent(new EventObject(EventID.EVENT_OPENGAMESTARTVIEW, new GameStartData(0, 0, true, true)));
+
+        m_isLoaded = true;
+        List<Action> onLoaded = new List<Action>(m_onLoaded);
+        m_onLoaded.Clear();
+        for (int i = 0; i < onLoaded.Count; i++)
+        {
+            onLoaded[i]();
+        }
+    }
+
+    /// <summary>
+    /// Runs one loading step. A step that throws is recorded and reported instead of ending
+    /// LoadGame, so the remaining tables still load and the start screen still opens.
+    /// </summary>
+    private void RunLoadStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            m_failedLoadSteps.Add(stepName);
+            Debug.LogError("GameLauncher: loading step '" + stepName + "' failed");
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Runs action once loading has finished and the start screen has been opened, or at once if
+    /// that has already happened. Waiting actions run in the order they were given.
+    /// </summary>
+    public void WhenLoaded(Action action)
+    {
+        if (m_isLoaded)
+        {
+            action();
+        }
+        else
+        {
+            m_onLoaded.Add(action);
+        }
     }
 
     /// <summary>
